Loading embedded resources can quietly return wrong data. The byte loader assumes one read call fills the whole buffer, so a stream that hands data back in pieces leaves the tail as zeros with no error. It also fails outright on streams that cannot report a length, and it leaves the stream open if reading throws. On top of that, the texture loader ignores whether the bytes were a decodable image and hands back a placeholder texture as if it were fine. Loading must return the complete resource or fail with a clear exception.

Today `GetByteResource(string, Assembly)` sizes a buffer from `stream.Length` and makes a single `stream.Read(buffer, 0, (int) stream.Length)` call. It then closes the stream by hand and returns the buffer. The comments in the file already admit both weaknesses: the returned count is not checked, and an exception in `Read` leaves the stream open. The Stream contract only promises that `Read` returns at least one byte until the end. It may return fewer than requested, and nothing in this method stops a short read from being passed off as the full resource.

Take a 10000 byte resource whose stream returns 4096 bytes per call. Today the caller gets a 10000 byte array. The first 4096 bytes are correct and the remaining 5904 are zero, and no error is raised. For a PNG that means a truncated image. For any other byte resource it means silent corruption. The manifest resource streams used here are probably in-memory streams that return everything at once, which is why this has held so far. Still, `GetResourceStream` accepts any assembly, and nothing guarantees its stream type.

The second problem is the use of `stream.Length` itself. A stream that cannot seek throws `NotSupportedException` from `Length`, so such a resource cannot be loaded at all today. Reading from offset zero also ignores `Position`. For a fresh manifest stream that is zero, but computing the remaining length as `Length - Position` costs nothing and is correct for any stream.

I am moving the reading into a private helper in the same region. When the stream can seek, the helper allocates the remaining length and loops until the buffer is full. If `Read` reports the end before that, it throws an `EndOfStreamException` that names the resource instead of returning a half-empty buffer. When the stream cannot seek, it copies 4096 byte chunks into a `MemoryStream` until `Read` returns zero and returns `ToArray()`. I considered always copying through a `MemoryStream`, because it is simpler. But it doubles the allocation for the common seekable case and gains nothing there, so the exact-size path stays.

`GetByteResource` keeps its null check and its `ArgumentException("Invalid resource name: ...")` unchanged, so the comment on `GetResourceStream` stays true. After that check it wraps the stream in a `using` block and returns the helper's result. The stream is now disposed even when reading throws, and the old comments about the unchecked count and the manual `Close` go away with the lines they described.

The texture path has a related gap. `GetTextureResource` creates a `Texture2D(4, 4)`, calls `result.LoadImage(bytes)` and returns the texture regardless of the result. `LoadImage` returns false when the bytes cannot be decoded, and the texture is then not the requested image. Callers such as the `Logo` getter would cache and draw that placeholder as if loading had worked. The fix checks the return value. On failure it destroys the texture with `UnityEngine.Object.DestroyImmediate` and throws `ArgumentException("Resource is not a valid image: " + resourceName)`. That matches the exception type already used for a bad resource name, so callers can handle a missing resource and an undecodable image the same way. The name must be fully qualified because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous. `DestroyImmediate` fits here because the texture was never handed out.

I also fetch the bytes before creating the texture. Today a missing resource throws from `GetByteResource` after the `Texture2D` already exists, which leaks a native texture each time. Creating it afterwards removes that leak at no cost. The comment about the 4x4 placeholder needs rewording, because the resize only happens when decoding succeeds. I am also adding an exception note to the method's XML doc.

Some edge cases. A zero-length seekable resource allocates an empty array, and the loop body never runs, so it returns an empty array just as it does now. A non-seekable stream that yields 5000 bytes returns exactly those 5000 bytes, where today it throws `NotSupportedException`. A seekable stream whose reported length is larger than the data it delivers now throws `EndOfStreamException` instead of padding with zeros. That is a new, intentional failure that callers would notice. The `Logo` getter does not catch exceptions, so a corrupt logo resource now throws on access instead of showing a wrong image. Since the logo is embedded at build time, I think that is the right outcome.

A test should wrap a byte array in a stream that returns at most a few bytes per `Read` and check that the whole array comes back. It should check a non-seekable wrapper the same way. It should also use a stream whose `Length` overstates its data and expect `EndOfStreamException`. For textures, passing a resource with non-image bytes should raise `ArgumentException`, and a valid PNG should still load with its real dimensions.

The public signatures and overloads stay as they are. The invalid-name message and exception are unchanged. The logging and version members, which other parts of the program depend on, are not involved.

@@ -91,16 +91,11 @@
                 throw new ArgumentException("Invalid resource name: " + resourceName);
             }
 
-            // The whole resource is read into one buffer sized from the stream length, so this
-            // only works for seekable streams under 2 GB.
-            var buffer = new byte[stream.Length];
-            // A single Read call is trusted to fill the buffer; the returned count is not checked.
-            stream.Read(buffer, 0, (int) stream.Length);
-            // Closed by hand rather than with using, so an exception in Read leaves the stream
-            // open.
-            stream.Close();
-
-            return buffer;
+            // The stream is disposed even when reading throws.
+            using (stream)
+            {
+                return ReadToEnd(stream, resourceName);
+            }
         }
 
         /// <summary>
@@ -110,6 +105,45 @@
         public static byte[] GetByteResource(string resourceName)
         {
             return GetByteResource(resourceName, null);
+        }
+
+        /// <summary>
+        /// Reads all remaining bytes of a stream, however many Read calls that takes.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="resourceName">The resource name, used in error messages.</param>
+        private static byte[] ReadToEnd(Stream stream, string resourceName)
+        {
+            // Read may return fewer bytes than requested, so keep reading until the data is complete.
+            if (stream.CanSeek)
+            {
+                var buffer = new byte[stream.Length - stream.Position];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (count <= 0)
+                    {
+                        throw new EndOfStreamException("Resource ended early: " + resourceName);
+                    }
+                    offset += count;
+                }
+
+                return buffer;
+            }
+
+            // Streams without a known length are copied chunk by chunk.
+            using (var memory = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    memory.Write(chunk, 0, read);
+                }
+
+                return memory.ToArray();
+            }
         }
 
         #endregion
@@ -183,13 +217,22 @@
         /// </summary>
         /// <param name="resourceName">The name of the resource to retrieve.</param>
         /// <param name="assembly">The assembly to retrieve the resource from. Omit or specify null to use the core assembly.</param>
+        /// <exception cref="ArgumentException">The resource does not exist or is not a valid image.</exception>
         public static Texture2D GetTextureResource(string resourceName, Assembly assembly)
         {
+            // Bytes are fetched first so a missing resource does not leave a texture behind.
+            var bytes = GetByteResource(resourceName, assembly);
+
             // The 4x4 size is only a placeholder; LoadImage resizes the texture to the decoded
-            // image dimensions.
+            // image dimensions when decoding succeeds.
             var result = new Texture2D(4, 4);
-            var bytes = GetByteResource(resourceName, assembly);
-            result.LoadImage(bytes);
+            if (!result.LoadImage(bytes))
+            {
+                // Destroyed right away so a failed load does not leak a native texture.
+                UnityEngine.Object.DestroyImmediate(result);
+                throw new ArgumentException("Resource is not a valid image: " + resourceName);
+            }
+
             return result;
         }
 
